The network clock is meant to give an accurate time, but each sync reads only the server's send timestamp and ignores how long the reply took to arrive. The result is early by roughly half the round trip, which can reach many hundreds of milliseconds on slow mobile links. It also trusts any 48-byte reply, fails outright when the server resolves to an IPv6 address first, and will read timestamps wrongly once the NTP seconds counter wraps in 2036. Sync should account for network delay, prefer the most reliable sample, and reject bad replies. If no usable time is obtained, it should keep its current fallback and log message.

Today `GetNetworkTime` builds a 48-byte client request, sends it over UDP, and blocks on `Receive` with a 3000 ms timeout. It then decodes the 64-bit value at offset 40, the server's Transmit Timestamp, and converts it to local time. The class comment already admits that this is imprecise. The local clock moves between the moment the request leaves and the moment the reply arrives, and none of that time is accounted for. The returned value is the instant the server sent the packet, but it is used as "now" at the moment the reply lands. So it is always behind by the one-way return time, plus whatever the OS adds before `Receive` returns.

The fix NTP itself defines is to take four timestamps. T1 is the local send time and T4 the local receive time. T2 and T3 are the server's receive and transmit times, at offsets 32 and 40 of the reply. From these, the clock offset is ((T2 − T1) + (T3 − T4)) / 2 and the round-trip delay is (T4 − T1) − (T3 − T2). Adding the offset to the local UTC clock at the end of the sync gives a time in which the network delay is cancelled, provided the outward and return legs are roughly symmetric. The class comment suggests switching to TCP. TCP does not remove the delay problem, and NTP servers do not serve time over TCP at all. Measuring the delay on the existing UDP exchange is the right tool, and the request bytes sent to the server stay exactly the same.

Here is a concrete example. Suppose T1 is 10:00:00.000 UTC locally, the server stamps T2 at 10:00:05.040 and T3 at 10:00:05.041, and the reply arrives at T4 = 10:00:00.100 local. With symmetric legs, the true server time at T4 is 10:00:05.0905. The present lines return 10:00:05.041, which is 49.5 ms early. The new computation gives offset = (5.040 + 4.941) / 2 = 4.9905 s and delay = 0.100 − 0.001 = 0.099 s. Local UTC at T4 plus the offset is 10:00:05.0905. On a link with a two-second round trip, the old error grows to about a second. That matters because the 1 s timer and the day-rollover check in `update_1s` both build on this value.

A single sample can still be unlucky, because one leg may be queued longer than the other. The usual remedy is to take a few samples and keep the one with the smallest round-trip delay, since its symmetric-leg assumption is the least wrong. I add a small constant sample count of three and keep the offset that belongs to the minimum delay. Averaging the offsets would let one congested sample pull the result off. Taking the minimum-delay sample is what NTP clients do.

Sampling must not make the blocking call worse. `startTimeTask` calls `GetNetworkTime` on the main thread in `Start` and on every resume. When NTP is blocked, each sample could wait the full 3000 ms, so three samples would freeze the app three times as long as today. To avoid that, a `SocketException` (timeout or unreachable host) ends the loop at once, keeping whatever good sample was already taken. A reply that merely fails validation moves on to the next sample instead, because the path itself works. In the worst blocked case the wait stays at one timeout, as now.

Validation is the second gap. The present code reads offset 40 from whatever came back. It does not check the number of bytes received, that the reply is in server mode, or that the server is usable. I make the per-sample query reject four kinds of reply: a reply shorter than 48 bytes, a mode other than 4, stratum 0 (a kiss-o'-death refusal), and leap indicator 3 (an unsynchronised server clock). It also rejects a zero transmit timestamp, which would otherwise decode to February 2036 and set the app clock years ahead. Each of these throws. The exception is caught per sample and remembered as the last error.

Address selection is a real bug as well. The code takes `addresses[0]` and always opens an `AddressFamily.InterNetwork` socket. If the resolver lists an IPv6 address first, `Connect` fails with a family mismatch and the app falls back to the device clock. I pick the first IPv4 address when there is one, otherwise the first address. I then create the socket with the endpoint's own address family, so either case connects. An empty address list still throws `IndexOutOfRangeException` inside the outer try, which is logged and falls back, the same as now.

The timestamp decoding moves into a helper that takes the byte index. The helper is needed twice, for offsets 32 and 40. The arithmetic stays as it is: the big-endian swap via `SwapEndianness`, whole seconds times 1000, and the fraction scaled into milliseconds. One thing changes. The seconds field is 32 bits and wraps in February 2036. The standard convention is that a value with its top bit clear belongs to era 1, starting at 2036-02-07 06:28:16 UTC. For example, raw seconds 0x00000010 would decode today as 1900-01-01 00:00:16, and after the change as 2036-02-07 06:28:32. Current timestamps all have the top bit set, so present-day results do not change. The 1900 epoch becomes a static readonly field next to the era-1 epoch instead of a `DateTime` built inline.

The failure contract stays identical for callers. If no sample succeeds, either because DNS failed, the first receive timed out, or every reply was rejected, the method logs "NetworkTime=> Fail to fetch time, reason:" followed by the last exception's message. It then returns `System.DateTime.Now`, as today. Every failure path records the last error before falling through, so the log line always has a message. The tests that look for that log prefix and expect `Now` to be within a few seconds of the device clock should keep passing. The success path returns a local-kind `DateTime`, as before, because it converts `DateTime.UtcNow.Add(offset)` with `ToLocalTime`.

Nothing outside the time fetch needs to change. `Now` stays a public static field that tests assign directly. The timer still adds exactly one second per tick, so whole-second differences and the midnight rollover behave as before. `Start` and `OnApplicationPause` still call `startTimeTask`, which still assigns `Now = GetNetworkTime()`. The per-sample query and the decoding helpers can be static, because they touch no instance state.

The old "Treat this date as UTC…" comment and the local conversion at the end of decoding disappear, because the helper now returns UTC and the conversion happens once, after the offset is applied. The existing comment about the Transmit Timestamp at offset 40 stays true, since that field is still read there. I add a matching comment for the Receive Timestamp at 32. The class summary needs rewriting. It currently says UDP timing is inherently inaccurate and that TCP should be used, and after this change the code compensates the round trip itself.

Edge cases remain. Local clock jumps during a sample could make the computed delay negative. Such a sample simply counts as the fastest, which is acceptable because it is rare and bounded by the 3 s timeout. `TimeSpan` division by an integer is not available on every runtime Unity targets, so I halve via ticks with `TimeSpan.FromTicks`. `using var` plus the explicit `Close` keeps the existing disposal style, and disposing twice is harmless.

A test should pin down the decoding and offset arithmetic with a hand-built reply. T1 = 0 ms, T2 = 5040 ms, T3 = 5041 ms and T4 = 100 ms should give offset 4990.5 ms and delay 99 ms. A seconds field with the top bit clear should decode into 2036 or later. Replies with mode 3, stratum 0, leap indicator 3 or a zero transmit stamp should be rejected, and with NTP unreachable the failure log and device-time fallback should still appear after a single timeout.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Network time.
-/// UDP套接字网络请求的时间是不准确的、有误差的，应该通过TCP请求的方式来获取精确时间。
-/// UDP的请求方式在发出请求端，local时间会分别记录开始和发送的时间，就会有时间的误差。
+/// 通过NTP(UDP)获取网络时间。单次UDP请求会受网络往返延迟影响而产生误差，
+/// 因此在请求端分别记录发送和接收应答时的本地时间，结合服务器的接收/发送时间戳
+/// 计算本地时钟偏差并抵消往返延迟；每次同步连续采样多次，取往返延迟最小的一次结果。
 /// 
 /// </summary>
 public class NetworkTime : MonoBehaviour 
@@ -23,6 +24,12 @@
 	
 	private IEnumerator			timeTask;
 	private System.Timers.Timer	_timer;
+	
+	// 每次同步向NTP服务器采样的次数，取往返延迟最小的一次
+	private const int			NtpSampleCount	= 3;
+	// NTP时间戳纪元：era 0 自1900年起，秒数最高位为0时属于自2036年2月起的 era 1
+	private static readonly DateTime	NtpEpoch		= new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+	private static readonly DateTime	NtpEra1Epoch	= new DateTime(2036, 2, 7, 6, 28, 16, DateTimeKind.Utc);
 
 	public NetworkTime() {
 	}
@@ -109,43 +116,121 @@
 	
 	// 获取因特网时间
 	DateTime GetNetworkTime() {
-		// NTP message size - 16 bytes of the digest (RFC 2030)
-		var ntpData = new byte[48];
-		
-		// Setting the Leap Indicator, Version Number and Mode values
-		ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+		TimeSpan	bestOffset	= TimeSpan.Zero;
+		TimeSpan	bestDelay	= TimeSpan.MaxValue;
+		Exception	lastError	= null;
 		try {
 			const string ntpServer = "time1.aliyun.com";
 			
 			var addresses			= Dns.GetHostEntry(ntpServer).AddressList;
 
-			var ipEndPoint = new IPEndPoint(addresses[0], 123);
-			using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+			var ipEndPoint = new IPEndPoint(PickAddress(addresses), 123);
 			
-			socket.Connect(ipEndPoint);
-			
-			// Stops code hang if NTP is blocked
-			socket.ReceiveTimeout = 3000;
-			
-			socket.Send(ntpData);
-			socket.Receive(ntpData);
-			socket.Close();
-			
+			// 多次采样，取往返延迟最小（误差最小）的一次
+			for (int i = 0; i < NtpSampleCount; i++) {
+				TimeSpan offset, delay;
+				try {
+					QueryOffset(ipEndPoint, out offset, out delay);
+				}
+				catch (SocketException e) {
+					// 超时或网络不可达时不再重试，避免长时间阻塞
+					lastError = e;
+					break;
+				}
+				catch (Exception e) {
+					lastError = e;
+					continue;
+				}
+				if (delay < bestDelay) {
+					bestDelay	= delay;
+					bestOffset	= offset;
+				}
+			}
 		}
 		catch (Exception e) {
-			Debug.LogError("NetworkTime=> Fail to fetch time, reason:" + e.Message);
+			lastError = e;
+		}
+		
+		if (bestDelay == TimeSpan.MaxValue) {
+			Debug.LogError("NetworkTime=> Fail to fetch time, reason:" + lastError.Message);
 			return System.DateTime.Now;
+		}
+		
+		// 本地UTC时间加上测得的时钟偏差，再转换到本地时区
+		return DateTime.UtcNow.Add(bestOffset).ToLocalTime();
+	}
+	
+	// 向NTP服务器请求一次，计算本地时钟偏差(offset)与网络往返延迟(delay)
+	static void QueryOffset(IPEndPoint ipEndPoint, out TimeSpan offset, out TimeSpan delay) {
+		// NTP message size - 16 bytes of the digest (RFC 2030)
+		var ntpData = new byte[48];
+		
+		// Setting the Leap Indicator, Version Number and Mode values
+		ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
+		
+		using var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+		
+		socket.Connect(ipEndPoint);
+		
+		// Stops code hang if NTP is blocked
+		socket.ReceiveTimeout = 3000;
+		
+		// 分别记录请求发出(T1)和应答到达(T4)时的本地UTC时间
+		DateTime sendTime = DateTime.UtcNow;
+		socket.Send(ntpData);
+		int received = socket.Receive(ntpData);
+		DateTime receiveTime = DateTime.UtcNow;
+		socket.Close();
+		
+		// 校验应答：长度完整、服务器模式(4)、层级不为0(Kiss-o'-Death)、时钟已同步、发送时间戳有效
+		if (received < 48) {
+			throw new Exception("NTP reply too short: " + received + " bytes");
+		}
+		int mode = ntpData[0] & 0x07;
+		if (mode != 4) {
+			throw new Exception("unexpected NTP mode " + mode);
+		}
+		if (ntpData[1] == 0) {
+			throw new Exception("NTP server refused the request (stratum 0)");
+		}
+		if ((ntpData[0] >> 6) == 3) {
+			throw new Exception("NTP server clock is not synchronized");
+		}
+		if (BitConverter.ToUInt64(ntpData, 40) == 0) {
+			throw new Exception("NTP reply has no transmit timestamp");
 		}
 		
 		// Offset to get to the 'Transmit Timestamp' field (time at which the reply 
 		// departed the server for the client, in 64-bit timestamp format." = 40
 		// http://baike.sogou.com/v79411.htm?fromTitle=NTP%E6%97%B6%E9%97%B4%E6%88%B3
 		
+		DateTime serverTransmitTime = ReadTimestamp(ntpData, 40);
+		
+		// 'Receive Timestamp' (offset 32): time at which the request arrived at the server
+		DateTime serverReceiveTime = ReadTimestamp(ntpData, 32);
+		
+		// 时钟偏差 = ((T2 - T1) + (T3 - T4)) / 2，往返延迟 = (T4 - T1) - (T3 - T2)
+		offset	= TimeSpan.FromTicks(((serverReceiveTime - sendTime) + (serverTransmitTime - receiveTime)).Ticks / 2);
+		delay	= (receiveTime - sendTime) - (serverTransmitTime - serverReceiveTime);
+	}
+	
+	// 优先选择IPv4地址，没有时再使用解析到的第一个地址
+	private static IPAddress PickAddress(IPAddress[] addresses) {
+		foreach (var address in addresses) {
+			if (address.AddressFamily == AddressFamily.InterNetwork) {
+				return address;
+			}
+		}
+		return addresses[0];
+	}
+	
+	// 读取NTP 64位时间戳（大端序的秒数及秒的小数部分），返回UTC时间
+	private static DateTime ReadTimestamp(byte[] ntpData, int index) {
 		// Get the seconds part
-		ulong intPart = BitConverter.ToUInt32(ntpData, 40);
+		ulong intPart = BitConverter.ToUInt32(ntpData, index);
 		
 		// Get the seconds fraction
-		ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
+		ulong fractPart = BitConverter.ToUInt32(ntpData, index + 4);
 		
 		// Convert From big-endian to little-endian
 		intPart		= SwapEndianness(intPart);
@@ -154,12 +239,9 @@
 		var milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
 		
 		// **UTC** time
-		var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-		
-		// Treat this date as **UTC** and find the offset to the local Timezone and then add or subtract as necessary to reach local timezone
-		var localNetworkDateTime = networkDateTime.ToLocalTime();
-		
-		return localNetworkDateTime;
+		// 秒数最高位为0时属于2036年2月之后的纪元(era 1)
+		var epoch = (intPart & 0x80000000) != 0 ? NtpEpoch : NtpEra1Epoch;
+		return epoch.AddMilliseconds((long)milliseconds);
 	}
 
 	//	Converts an unsigned long from Big to little endian when necessary, and back again.
